Line annotations that carry no text can't be picked with the mouse. They are drawn, but hit testing never reports them, so a plain trend or threshold line behaves as if it weren't there and the pointer finds whatever lies beneath it, or nothing. Please make lines without content hit-testable along their whole length at any angle, including vertical ones. Thin strokes should be reachable within a few pixels, since a one-pixel target is impractical. A bare line drawn over another annotation should win there. Lines that do have text should keep today's hit area.

In DrawLine, the segment goes to the engine first, and only then does the method look at Content. When Content is null or empty it returns at once, and the comment there says plainly that this skips AddHitItem. HitTest walks the recorded items newest first, so an annotation without a record can never be its answer. The line is on screen but doesn't exist for the pointer. The header comment calls this an exception, and it looks more like a side effect of the early exit than a useful rule.

The hit area for lines is built around the text: the third hit point packs the stroke thickness and the text height, and IsHit unpacks both. A bare line has no text height, but it does have two resolved ends and a stroke, which is enough to define a target. So I record it before returning, in the same three-point layout, with 0 as the height. That keeps AddHitItem as it is and needs no new field on the record.

Recording the real stroke thickness alone wouldn't help much. The annotation layer calls HitTest with a tolerance of 0, so a stroke of 1 would leave half a pixel on each side. I therefore raise the recorded thickness to at least 6 pixels for bare lines, which gives 3 on each side, while a stroke of 10 keeps its own 5 on each side. Changing the tolerance the layer passes would be the other route, but that value applies to every kind of annotation and would enlarge targets nobody asked to enlarge.

For the test itself I use the shortest distance from the point to the segment. OnSegment is the obvious candidate for reuse, but its return expression compares hitPoint.Y with slope * hitPoint.X + b, which measures the gap vertically. On a steep line a vertical band of a few pixels shrinks to almost nothing sideways, and a vertical line has no finite slope at all. Distance treats every angle alike and rounds off the ends. When both ends coincide, the projection would divide by zero, so I fix it at the first end and the line is picked as a dot.

Take a bare line from (100,50) to (300,50) with thickness 1 and a pointer at (200,52). Today there is no record, so the line isn't returned. With the new record, the bounds start at (97,47) and measure 206 by 6, the distance is 2, and 2 is within 3, so the line is hit. At (200,54) the point falls below the bounds' lower edge at 53 and the line is still missed.

A steep line shows why the direction of measurement matters. From (100,0) to (110,200), the point (107,100) sits just under 2 pixels from the stroke, so it hits. Measured vertically, the line's Y at that X is 140, which is 40 away, and a 3-pixel band would reject it. For a diagonal from (0,0) to (100,100), the point (60,40) is inside the bounding rectangle but about 14 pixels from the stroke, so the rectangle check passes and the distance check correctly refuses it.

Lines with content still record their real stroke thickness and measured height, so they go on to the existing branches unchanged. The one overlap is text that measures exactly zero high, which would take the distance path too; that is a harmless reading, because such text occupies no area. The bounds extend by half the hit thickness on all sides, so the rectangle check never cuts off a point the distance check would accept.

The visible consequence is that a bare line on top of another annotation now wins where the two overlap. That follows the newest-first order, but whatever the layer does with a found annotation probably deserves a check with a line that has no tooltip or similar data. Tests should pin horizontal, vertical, steep and zero-length bare lines, a point just beyond an end, a thick stroke, a near miss inside the bounding rectangle, and a line with text whose results stay the same.

@@ -4,7 +4,7 @@
  * clears the hit records and sends each annotation to a draw method chosen by its interface. Each
  * draw method turns the anchor into pixels through ResolveAnchor, may shift it with ApplyPosition,
  * draws through the render engine and records the drawn area as an AnnotationHitItem; a line
- * without text is the exception and gets no record. HitTest walks those records newest first,
+ * without text records a narrow band along its stroke. HitTest walks those records newest first,
  * checking the rectangle and then AnnotationHitItem.IsHit, so results reflect only the latest
  * DrawAnnotations call.
  */
@@ -292,7 +292,16 @@
         // draw text
         if (string.IsNullOrEmpty(anno.Content))
         {
-            // Returning here skips AddHitItem, so HitTest never reports a line without content.
+            // A bare line is hit-tested by its distance from the stroke. Thin strokes are widened
+            // to a minimum band, because a one-pixel line is hard to reach with a pointer.
+            const double minHitThickness = 6;
+            double hitThickness = Math.Max(style.StrokeThickness, minHitThickness);
+            _Rect strokeBounds = new _Rect(Math.Min(from.X, to.X) - hitThickness / 2,
+                                           Math.Min(from.Y, to.Y) - hitThickness / 2,
+                                           Math.Abs(to.X - from.X) + hitThickness,
+                                           Math.Abs(to.Y - from.Y) + hitThickness);
+            // A text height of 0 in the packed third point tells IsHit that the line is bare.
+            this.AddHitItem(anno, strokeBounds, new _Point[] { from, to, new _Point(hitThickness, 0) });
             return;
         }
         _Point center = new _Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
@@ -498,7 +507,8 @@
 
 /// <summary>
 /// One drawn annotation's hit area. Bounds is the rectangle; HitPoints holds polygon vertices or,
-/// for lines, both ends plus the packed (stroke thickness, text height) pair.
+/// for lines, both ends plus the packed (stroke thickness, text height) pair. A line without text
+/// stores height 0 and a thickness raised to the minimum hit band.
 /// </summary>
 internal class AnnotationHitItem
 {
@@ -557,6 +567,13 @@
             {
                 double strokeThickness = HitPoints[2].X;
                 double textHeight = HitPoints[2].Y;
+
+                // Without text the band is symmetric about the stroke, so one distance check
+                // covers every angle.
+                if (textHeight == 0)
+                {
+                    return DistanceToSegment(HitPoints[0], HitPoints[1], hitPoint) <= strokeThickness / 2 + tolerance;
+                }
 
                 // For a horizontal line, trimming the text height off the band's bottom leaves an
                 // area from the text side down to half the stroke thickness past the line.
@@ -619,6 +636,24 @@
         return slope * hitPoint.X + b - tolerance < hitPoint.Y && hitPoint.Y < slope * hitPoint.X + b + tolerance && hitPoint.X >= p1.X && hitPoint.X <= p2.X;
     }
 
+    /// <summary>
+    /// Shortest distance in pixels from the point to the segment. Example: (0,0)–(100,0) and point
+    /// (50,2) give 2, while point (103,4) is nearest to the end (100,0) and gives 5.
+    /// </summary>
+    private static double DistanceToSegment(_Point p1, _Point p2, _Point hitPoint)
+    {
+        double dx = p2.X - p1.X;
+        double dy = p2.Y - p1.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // t is the nearest point's position along the segment, 0 at p1 and 1 at p2. A zero-length
+        // segment is treated as the single point p1.
+        double t = lengthSquared == 0 ? 0 : ((hitPoint.X - p1.X) * dx + (hitPoint.Y - p1.Y) * dy) / lengthSquared;
+        t = Math.Max(0, Math.Min(1, t));
+
+        return Math.Sqrt(Math.Pow(hitPoint.X - p1.X - t * dx, 2) + Math.Pow(hitPoint.Y - p1.Y - t * dy, 2));
+    }
+
     // Test to determine whether a hit point lies within the bounds
     public bool IsInBounds(_Point hitPoint, int tolerance)
     {
